The texts on the manual pagination buttons are fixed strings, so a button reads the same on every page. An author who wants a button to say something like "Next (2 of 5)" has no way to do it, and readers of long content cannot tell how far along they are. Let authors write {page} and {pages} in either button text, and let display code obtain the text with the current page number and the total filled in. The stored texts must stay exactly as typed, and texts without these placeholders must read as they do today.

BackText and NextText are plain string properties today. The setter stores whatever it is given and the getter hands the same string back. Neither has any notion of which page is being shown or how many there are, so whatever the author types is the only thing a display can draw from these members, on the first page and on the last page alike.

That is the whole cause of the gap. If an author sets NextText to "Next (2 of 5)", the words are right on page two and wrong on every other page. If the author sets it to "Next ({page} of {pages})", the getter returns those characters literally, braces included. The model offers no form of the text that depends on the position.

The position itself does not belong in this object. A pagination item describes how content is to be paged, and it is shared by whoever displays that content; the current page is a fact about one display at one moment. So I do not want a current page property here. The display knows the page number and the count, and it can pass both when it asks for a label.

That leads to two methods, GetBackText and GetNextText, each taking a page number and a page count and returning the finished text. They sit beside the properties they read, which keeps the pairing of back and next that the class already has. Both delegate to one private helper, so the two buttons cannot drift apart in how they treat a placeholder.

The obvious alternative is to fill the placeholders in the getters of BackText and NextText. I reject it because those getters are also what an editor, a copy or a serializer reads. A getter that returned "Next (2 of 5)" would sooner or later have that result stored in place of the template, and the placeholder would be gone. Keeping the properties literal means saved data keeps its present form and no new field has to be persisted.

Another route is the composite format of string.Format, with {0} and {1}. It would be shorter to write, but it is unfriendly to authors and fragile: a text with a lone brace throws a FormatException. Plain replacement of two named tokens leaves every other brace alone, so a text such as "Next {" comes back unchanged instead of failing while a page is being drawn.

The meaning of {page} needs deciding, since on a Next button it could be either the page being shown or the page the button leads to. I take the page being shown, counted from one, for both buttons. The target reading has no sensible value for Back on the first page or Next on the last, whereas the current page always exists. It also makes the two labels agree when both carry the position.

With NextText set to "Next ({page} of {pages})", reading the property gives exactly that string before and after the change. The new call GetNextText(2, 5) gives "Next (2 of 5)", and GetNextText(3, 5) gives "Next (3 of 5)". With BackText set to "Previous", GetBackText(2, 5) gives "Previous", the same as the property, so a display can switch to the methods without altering any label that has no placeholder.

The two tokens look as if they might interfere, because one is nearly a prefix of the other. They do not: {page} includes its closing brace, and in {pages} the character after the e is an s, so replacing the first never touches the second. The inserted values are digits only, so they cannot form a new token either. The order of the two replacements is therefore irrelevant. Matching is exact and case sensitive, which means {Page} stays as typed.

Impossible positions deserve a clear answer. A count below one, or a page number below one or above the count, throws an ArgumentException that states the allowed range and the value received. Drawing "Next (0 of 5)" would hide a counting mistake, most likely a zero-based index passed by the display. The check runs before the text is looked at, so such a mistake surfaces even while the text has no placeholder. A display with nothing to page through has to treat that as one page.

The string setters accept null without complaint, so the methods have to cope with it. The helper returns a null or empty text as it is, once the position has been checked. That keeps the methods in step with the properties: where BackText gives null, GetBackText gives null too, and a caller that already deals with a missing text needs no second rule for it.

The class is loaded through NHibernate, which wants public instance members to be virtual so that a proxy can override them. Both new methods are virtual for that reason, and they go through the BackText and NextText properties, not the fields, so a proxy or a subclass that overrides a property is respected. The helper is private and static and needs no such care. The two tokens are public constants, so an editor can offer them without repeating the spelling.

Nothing changes on screen until display code calls the new methods. Whatever draws the buttons probably reads BackText and NextText directly, and it will show a placeholder literally until it moves over. I also still have to check that {page} does not clash with the syntax of the variables that the program resolves elsewhere. The comments on both properties should say that they return the text as typed, since that is now a distinction worth knowing.

A test should pin down the filled text for both buttons, a text with a token used twice, a text with only {pages}, and one with no token. It should confirm that the property still returns the template after a call, and that null and empty come back as they are. For the bounds, pages 1 and 5 of 5 succeed, pages 0 and 6 of 5 throw, and a count of 0 throws. Page 1 of 1 belongs there as the smallest valid position.

@@ -30,12 +30,26 @@
         /// </summary>
         private int _animationDuration = 2 * 1000; // 2 Seconds.
 
+        /// <summary>
+        /// Placeholder in a button text that stands for the number of the page being shown,
+        /// counted from one. It is matched exactly, including case.
+        /// </summary>
+        public const string PageNumberPlaceholder = "{page}";
+
+        /// <summary>
+        /// Placeholder in a button text that stands for the total number of pages. It is matched
+        /// exactly, including case.
+        /// </summary>
+        public const string PageCountPlaceholder = "{pages}";
+
 		#endregion
 
         #region Properties
 
         /// <summary>
         ///  Text to be displayed on the button that navigates to the previous page.
+        ///  It may contain the placeholders {page} and {pages}. This property always returns the
+        ///  text as typed; use GetBackText for the text with the placeholders filled in.
         /// </summary>
         [ExternalProperty("property_backText")]
         public virtual string BackText
@@ -45,6 +59,19 @@
 			{
                 _backText = value;
             }
+        }
+
+        /// <summary>
+        /// The text for the button that navigates to the previous page, as it should read while
+        /// the given page is shown. BackText itself is not changed.
+        /// </summary>
+        /// <param name="pageNumber">The page being shown, counted from one.</param>
+        /// <param name="pageCount">The total number of pages, at least one.</param>
+        /// <returns>BackText with its placeholders filled in, or null if BackText is null.</returns>
+        /// <exception cref="ArgumentException">There is no such page.</exception>
+        public virtual string GetBackText(int pageNumber, int pageCount)
+        {
+            return FillPagePlaceholders(BackText, pageNumber, pageCount);
         }
        
         /// <summary>
@@ -91,6 +118,8 @@
 
         /// <summary>
         ///  Text to be displayed on the button that navigates to the next page.
+        ///  It may contain the placeholders {page} and {pages}. This property always returns the
+        ///  text as typed; use GetNextText for the text with the placeholders filled in.
         /// </summary>
         [ExternalProperty("property_nextText")]
         public virtual string NextText
@@ -100,6 +129,19 @@
 			{
                 _nextText = value;
             }
+        }
+
+        /// <summary>
+        /// The text for the button that navigates to the next page, as it should read while the
+        /// given page is shown. NextText itself is not changed.
+        /// </summary>
+        /// <param name="pageNumber">The page being shown, counted from one.</param>
+        /// <param name="pageCount">The total number of pages, at least one.</param>
+        /// <returns>NextText with its placeholders filled in, or null if NextText is null.</returns>
+        /// <exception cref="ArgumentException">There is no such page.</exception>
+        public virtual string GetNextText(int pageNumber, int pageCount)
+        {
+            return FillPagePlaceholders(NextText, pageNumber, pageCount);
         }
 
         /// <summary>
@@ -199,6 +241,35 @@
                 return components;
             }
         }
+        #endregion
+
+        #region Page Placeholders
+
+        /// <summary>
+        /// Puts the page number and the page count in place of their placeholders. Each placeholder
+        /// may occur any number of times. All other text, including other braces, is kept.
+        /// </summary>
+        /// <param name="text">The button text as typed; may be null or empty.</param>
+        /// <param name="pageNumber">The page being shown, counted from one.</param>
+        /// <param name="pageCount">The total number of pages, at least one.</param>
+        private static string FillPagePlaceholders(string text, int pageNumber, int pageCount)
+        {
+            // The position is checked first, so that a wrong one throws whatever the text is.
+            if (pageCount < 1)
+                throw new ArgumentException("Page count must be at least 1, not " + pageCount + ".");
+            if (pageNumber < 1 || pageNumber > pageCount)
+                throw new ArgumentException("Page number must be between 1 and " + pageCount + ", not " + pageNumber + ".");
+
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The closing brace is part of each placeholder, so replacing {page} leaves {pages}
+            // alone and the order does not matter.
+            return text
+                .Replace(PageNumberPlaceholder, pageNumber.ToString())
+                .Replace(PageCountPlaceholder, pageCount.ToString());
+        }
+
         #endregion
 
         #region ILevel Members
